When something fails with an exception, the on-screen list and the error list behind the results e-mail show only the general message, for example "Failed saving Configuration File". The actual reason is only in the JSON log, so whoever reads the screen or the e-mail has to dig through files to learn what went wrong.

Whenever an exception is logged, both places should also give its underlying cause, on one line and cut off at about 250 characters. A cause the message already contains should not be repeated. Messages without an exception, and what goes to the file log, should stay as they are.

AddToLog takes a message and an optional exception and feeds three destinations. The exception itself reaches only one of them: logger.Error(ex, message) hands it to the file log. The on-screen line is built from the time, a prefix and message, and EmailDataModel.ErrorsReported receives message alone. In those two places ex does no more than help choose between "Info : " and "** ERROR : ", so the reason for a failure is lost exactly where people look first.

Callers feel this unevenly. The e-mail code appends ex.Message to its own text, so its errors explain themselves. The model code passes fixed texts such as "Error initiating Main Model" and relies on the exception argument, so its errors do not. I could ask every caller to concatenate the exception text, but that spreads one formatting rule over many places, and the next caller would forget it. AddToLog already has both pieces, so the cause belongs there, and no signature has to change.

The next question is which text to use. The outermost exception is often a wrapper that says only that an operation failed, while the useful sentence sits further in. GetBaseException gives the innermost exception, or the exception itself when nothing is nested, so I take its Message. The caller's message already supplies the outer context, so joining the whole chain would mostly add noise. The full exception still goes to the file log for anyone who needs the stack or the intermediate layers.

Take "Failed saving Configuration File" with isError true and an exception whose message is "Access to the path 'config.json' is denied." Today the screen shows the time followed by " - ** ERROR : Failed saving Configuration File", and the e-mail list gets "Failed saving Configuration File". With the change both carry "Failed saving Configuration File - Access to the path 'config.json' is denied.", with the same time and prefix in front on screen. The " - " separator matches what the e-mail code already writes by hand.

That e-mail code is also the case where repetition threatens. If it logs "Issue occured Sending Email - Failure sending mail." and the exception has no inner one, the cause is already in the message, so the text stays exactly as it is today. If the same exception wraps another that says "Unable to connect to the remote server", the message does not contain that sentence, and the result is "Issue occured Sending Email - Failure sending mail. - Unable to connect to the remote server". That adds information instead of repeating it. The comparison has to use the raw cause, before any tidying, because a caller would have pasted it in raw.

Exception texts are not written for a list row. They can span several lines, and some carry a whole response body. I therefore collapse every run of white space in the cause to a single space and cut the result at 250 characters, followed by "..." when something was dropped. Only the cause is treated this way. The caller's message keeps its wording and loses at most trailing spaces before the separator, which matters for "Process initiator caught an exception ", which ends in one. An exception with a blank message adds nothing, so no dangling separator appears.

The file log must keep receiving the plain message. Serilog treats that argument as a message template, so exception text containing braces could be read as placeholders, and every different cause would become a different template, which spoils grouping by message. The exception is passed alongside anyway, so nothing is missing there. The level rule also stays: it depends only on ex, and an error without an exception is still written at Information level.

A call with an exception but isError false keeps its "Info : " prefix and still stays out of the e-mail list, but its on-screen line gains the cause too. I think that is right, since such a line is otherwise the one most likely to be misread. Without an exception the message comes back untouched, so routine lines such as "System waiting for next scheuled event" keep their endings, which the existing tests match with EndsWith. Whether anything compares entries of ErrorsReported with fixed texts still has to be checked, as does how the e-mail template copes with the longer entries.

Tests should pin down the plain exception, the nested exception where the inner text wins, the message that already contains the cause, and the call without an exception. A cause with line breaks should come out on one line, a cause of exactly 250 characters should survive whole, and one of 251 should be cut and end in "...". It is also worth asserting that the on-screen line ends with the same text that ErrorsReported receives, because both come from one computed value, and that the logger still gets the original message.

@@ -2,6 +2,8 @@
  * Sends progress messages to three places: an on-screen list, a shared JSON file log, and the
  * error list used by the results e-mail. The file logger is built on first use and kept in a
  * static field.
+ * The on-screen list and the e-mail show the cause of a logged exception as short text. The file
+ * log holds the whole exception.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
@@ -53,11 +55,15 @@
         /// Writes to the on-screen list, to the file log, and, when isError is set, to the email
         /// error list. The "ERROR" prefix shows only when both isError and ex are set, but
         /// isError alone still counts the message as a reported error.
+        /// When ex is set, its underlying cause is added to the on-screen line and to the email
+        /// error, unless the message already contains it.
         /// </summary>
         internal static void AddToLog(ILogger logger, string message, bool isError = false, Exception ex = null)
         {
             DateTime timeNow = DateTime.Now;
-            var logmessage = timeNow.ToString("G") + " - " + (((ex == null) || !isError) ? "Info : " : "** ERROR : ") + message;
+            // Text for people to read: the same wording goes to the screen and to the email.
+            string displayMessage = AppendCause(message, ex);
+            var logmessage = timeNow.ToString("G") + " - " + (((ex == null) || !isError) ? "Info : " : "** ERROR : ") + displayMessage;
             // The add is marshalled to the UI thread because AddToLog is called from background
             // work.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -66,10 +72,12 @@
             });
             if (isError)
             {
-                EmailDataModel.ErrorsReported.Add(message);
+                EmailDataModel.ErrorsReported.Add(displayMessage);
             }
             // The log level depends only on ex. An error without an exception is written at
             // Information level, though it is still counted as a reported error.
+            // The file log gets the plain message: it is used as a message template, and the
+            // exception is written next to it in full.
             if (ex == null)
             {
                 logger.Information(message);
@@ -80,6 +88,40 @@
             }
         }
 
+        // Longest cause text shown on screen and in the email. The file log is not limited.
+        private const int MaxCauseLength = 250;
+
+        /// <summary>
+        /// Returns the message followed by the underlying cause of the exception. The message is
+        /// returned as it is when there is no exception or no cause worth adding.
+        /// </summary>
+        private static string AppendCause(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                return message;
+            }
+            // Outer exceptions often say only that something failed, so the innermost one is used.
+            string cause = ex.GetBaseException().Message;
+            // Some callers already put the exception text in the message themselves.
+            if (string.IsNullOrWhiteSpace(cause) || (message != null && message.Contains(cause)))
+            {
+                return message;
+            }
+            return message?.TrimEnd() + " - " + ShortenToOneLine(cause);
+        }
+
+        private static string ShortenToOneLine(string text)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxCauseLength)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxCauseLength).TrimEnd() + "...";
+        }
+
         internal static void CloseLogger()
         {
             TicketInspectorLogger.Dispose();
